Running the level countdown creates needless garbage. Every SetTimer call builds the whole "mm:ss" text from scratch through several temporary strings, and then a separate copy for each of the two labels, even when the minutes and seconds are the same as last time. Showing or hiding a single objective by type also allocates just to find it. On phones this feeds collector pauses during play.

Repeating an unchanged time should allocate nothing, a new time should cost as little as possible, and finding an objective should not allocate. Displayed texts and which objective gets toggled must stay exactly as they are.

The hot path here is SetTimer. LevelUI passes it whole minutes and whole seconds, and it probably does so from a per-frame update, since that is the usual way to drive a countdown. If that holds, at sixty frames per second roughly fifty-nine of every sixty calls carry the same pair of numbers as the call before. The method takes no notice of that and does the full formatting work each time.

The work is heavier than it looks, because the StringBuilder gives a false sense of economy. The argument to Append is itself a finished string: min.ToString() and sec.ToString() each make one, PadLeft makes another whenever it has to pad, and the concatenation with the colon makes one more. The builder then only copies that result in, and ToString is called on it twice, once per label.

Take SetTimer(3, 7). Under the present lines it creates "3", "7", "03", "07" and "03:07", then two further copies of "03:07" from the builder, so seven strings for five visible characters. A second SetTimer(3, 7) on the next frame creates all seven again. None of them survives usefully, because the labels already hold an equal text. The cost is steady garbage rather than wrong output.

With the new lines the first SetTimer(3, 7) finds _timerLabel null, so it formats: the builder receives '0', '3', ':', '0', '7' as single characters and ToString runs once. That is one string, shared by both labels. The next SetTimer(3, 7) matches _formattedMinutes and _formattedSeconds, skips the formatting and creates nothing. When the clock moves to SetTimer(3, 6), one new string, "03:06", is made.

The obvious shortcut would be to return early when the numbers are unchanged, but I don't want that. Today every call writes both labels, so if anything else ever overwrites one of them, the next call puts it right. An early return would quietly drop that. Assigning the kept string each time preserves it, and it is cheap: the uGUI Text setter compares the incoming text with what it holds and does nothing more when they are equal.

Keeping the assignments also preserves how the method fails. If the timer label or the frozen label was never found, SetTimer throws on the assignment today, on every call. With an early return it would throw once and then fall silent, or not, depending on when the numbers were recorded. By always reaching the two assignments I keep the same failure on each call, so a badly set up scene is no harder to notice than it is now.

The remembered numbers need a way to say that nothing has been formatted yet. Zero is a real time, since a countdown ends at 00:00, and a magic value such as -1 could in principle be passed as well. I use the kept string itself for this: while _timerLabel is null the numbers are ignored. So a very first SetTimer(0, 0) still formats and shows "00:00" instead of being mistaken for a repeat of the default field values.

For the digits I considered a prepared table of sixty or a hundred two-character strings. It would work, but it adds start-up work and memory for something two character appends do just as well. Values from 0 to 99 are written as tens digit and units digit, computed by division and remainder. That covers every seconds value a clock shows and practically every minutes value, without any temporary string.

Values outside that range must keep their present look. SetTimer(125, 7) shows "125:07" today, because PadLeft never shortens. A negative number such as -5 shows as "-5", since it already fills two places. Rather than write my own handling for these, the helper falls back to the same ToString and PadLeft call as before. Those rare cases allocate a little when the time changes, and their text comes out the same as before by construction.

The second source of garbage is the lookup in DisableController and EnableController. Both run FirstOrDefault with a lambda that captures objectiveType, so each call allocates a closure object and a delegate, and enumerating the list through the LINQ interface boxes its enumerator. These calls are probably far less frequent than the timer, mostly around level setup, so I treat this as the smaller gain. It is still pure waste for scanning a short list.

A shared FindController with an indexed loop replaces both queries. It walks the same list in the same order and returns on the first match, so the comment in DisableController about only the first controller of a type being toggled stays true. When nothing matches it returns null, which is what FirstOrDefault gives for a class, and the null check that follows in both methods behaves as before. A dictionary by type would be more machinery than a handful of entries deserves.

I leave the other per-frame candidates alone. LevelUI also calls the timer colour methods and SetKeepCuttingProgress, but those hand plain values to widgets, and uGUI already ignores a colour or slider value equal to the current one. Wrapping them in further checks would add state to keep in step for no clear gain. The strings and the query closures are where memory is actually spent.

The comments need some care too. The note on _stringBuilder says it is reused by every SetTimer call, which stops being true once repeats skip it, so it has to say that it is used only when there is a new time to format. The file header is a good place to mention that SetTimer is safe to call every frame, because that is what a caller wants to know. The public signatures do not change, so LevelUI compiles and behaves as it does now.

A test should pin the texts first: (3, 7) gives "03:07", (0, 0) as the very first call gives "00:00", (125, 7) gives "125:07", and a negative value keeps its sign, each on both labels. It should then set the same time twice with a label altered in between and expect the label to be restored. Checking that both labels hold the same string instance after two equal calls would guard the saving itself. For the lookup, two controllers of one type should still see only the first toggled.

@@ -5,6 +5,9 @@
  * timer, anger, haircut and keep-cutting setters do not, so Initialize must run before them or
  * their cached widgets stay null. Most setters skip missing widgets, while SetTimer and
  * EnableFrozenTimer expect the timer objective and its frozen parts to exist.
+ *
+ * SetTimer can be called every frame: it formats the text only when the minutes or seconds differ
+ * from the previous call, and repeating the same time allocates nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +32,21 @@
     public Color BackgroundTimerColor;
 
     /// <summary>
-    /// Reused by every SetTimer call.
+    /// Reused whenever SetTimer has a new time to format.
     /// </summary>
     StringBuilder _stringBuilder = new StringBuilder();
+
+    /// <summary>
+    /// The text last formatted by SetTimer, shared by the normal and frozen labels. While it is
+    /// null nothing has been formatted, and the two numbers below carry no meaning.
+    /// </summary>
+    string _timerLabel;
+
+    /// <summary>
+    /// The minutes and seconds that _timerLabel stands for.
+    /// </summary>
+    int _formattedMinutes;
+    int _formattedSeconds;
 
     GameObject _frozenTimer;
 
@@ -114,7 +129,7 @@
 
         // Only the first controller of the requested type is toggled, so a second controller of
         // the same type keeps its state.
-        var controller = _controllers.FirstOrDefault(c => c.ObjectiveType == objectiveType);
+        var controller = FindController(objectiveType);
         if (controller != null)
         {
             controller.gameObject.SetActive(false);
@@ -130,7 +145,7 @@
         if (!_initialized)
             Initialize();
 
-        var controller = _controllers.FirstOrDefault(c => c.ObjectiveType == objectiveType);
+        var controller = FindController(objectiveType);
         if (controller != null)
         {
             controller.gameObject.SetActive(true);
@@ -139,6 +154,21 @@
         {
             Debug.Log("Objective type not found: " + objectiveType);
         }
+    }
+
+    /// <summary>
+    /// Returns the first controller of the given type in list order, or null when there is none.
+    /// A plain loop, because a LINQ query that captures the argument allocates on every call.
+    /// </summary>
+    private ObjectiveController FindController(ObjectiveType objectiveType)
+    {
+        for (int i = 0; i < _controllers.Count; i++)
+        {
+            if (_controllers[i].ObjectiveType == objectiveType)
+                return _controllers[i];
+        }
+
+        return null;
     }
 
     public void DisableAllControllers()
@@ -162,11 +192,49 @@
     /// </summary>
     public void SetTimer(int min, int sec)
     {
+        if (_timerLabel == null || min != _formattedMinutes || sec != _formattedSeconds)
+        {
+            _timerLabel = FormatTime(min, sec);
+            _formattedMinutes = min;
+            _formattedSeconds = sec;
+        }
+
+        // Assigned on every call, so a label that was overwritten elsewhere is still put right.
+        // Text ignores a value equal to the one it already holds.
+        _timerText.text = _timerLabel;
+        _frozenTimerText.text = _timerLabel;
+    }
+
+    /// <summary>
+    /// Builds the label text in _stringBuilder. For parts from 0 to 99 the returned string is the
+    /// only one created.
+    /// </summary>
+    private string FormatTime(int min, int sec)
+    {
         //Clear string builder
         _stringBuilder.Clear();
-        _stringBuilder.Append(min.ToString().PadLeft(2, '0') + ":" + sec.ToString().PadLeft(2, '0'));
-        _timerText.text = _stringBuilder.ToString();
-        _frozenTimerText.text = _stringBuilder.ToString();
+        AppendTwoDigits(min);
+        _stringBuilder.Append(':');
+        AppendTwoDigits(sec);
+        return _stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the value zero-padded to two digits. Values from 0 to 99 are written digit by digit
+    /// to avoid temporary strings.
+    /// </summary>
+    private void AppendTwoDigits(int value)
+    {
+        if (value >= 0 && value <= 99)
+        {
+            _stringBuilder.Append((char)('0' + value / 10));
+            _stringBuilder.Append((char)('0' + value % 10));
+        }
+        else
+        {
+            // Longer and negative values are rare and keep all their characters.
+            _stringBuilder.Append(value.ToString().PadLeft(2, '0'));
+        }
     }
 
     /// <summary>
